A probability distribution built by this class can only be read slot by slot today. Anyone who wants to know how likely a hand is to end at 17 or better, or simply not to bust, has to loop over the 22 slots by hand. They must also remember that slot 1 is blackjack and ranks above 21. I would like the distribution itself to answer "at least this rank" and "below this rank" questions on the same ranking used for comparing outcomes. I would also like an optional cumulative view in the text dump. The existing dump must stay exactly as it is.

`m_dProbDis` holds 22 probabilities. Slot 0 is bust, slot 1 is blackjack, and slots 2 to 21 are the totals. `GetProbDisValue` already turns a slot index into a rank that can be compared: bust gives 0, blackjack gives `cProbDisCount`, which is 22, and every other slot gives its own index. This ranking is what makes blackjack beat a plain 21. The comparison code elsewhere in the program probably loops over the slots and calls it for exactly that reason.

What the class does not offer is any aggregate over that ranking. "How likely is this hand to reach 17 or more" sounds like a sum over slots 17 to 21. That sum is wrong, because it forgets slot 1, which ranks 22. "How likely is it not to bust" is one minus slot 0, but only for a complete distribution. Each caller that wants such a number has to rebuild the loop and remember the odd placement of blackjack. That is exactly the kind of detail this base class exists to hide.

The `DistributionInfo` dump has the same gap. It prints each slot's probability and a checksum. There is no way to see the cumulative picture, which is the first thing one wants when checking a dealer distribution by eye.

I will add a pair of static queries that take a `double[]` distribution and a rank: one sums the slots whose rank is at least the given value, the other sums those ranking below it. Each also gets an instance form that works on `m_dProbDis`. The static form matters because derived classes keep copies such as the one `MakePDCopy` produces. They also pass around child distributions like the one handed to `UpdateProbDis_New`, and they should be able to query those without wrapping them in an object. Both forms decide membership through `GetProbDisValue`. The ranking therefore has one definition, and blackjack automatically counts as above 21.

The "below" query sums directly instead of returning one minus "at least". A distribution in the middle of `UpdateProbDis_New`, or one whose child did not sum to 1, would otherwise have its gap silently credited to the lower side. Summing directly also avoids the rounding that a subtraction from 1 adds. The checksum line in the dump shows that totals off 1 are expected in practice.

For the common "not bust" question I add a public constant for the lowest rank that is not bust, set to 1. No slot maps to rank 1, since slot 1 maps to 22. The "at least" query with that constant therefore takes every slot except slot 0. I prefer a named constant to callers writing 1 or 2 by hand. 2 would also work today, but it reads like "total 2" and not like "anything that did not bust". I place the constant next to `cBustPos` and `cBJPos`.

For the text view I leave the existing `DistributionInfo()` in place, producing the same string as now, and have it delegate to a new overload taking a bool. I use an overload rather than an optional parameter so that the parameterless method stays a real method with the same signature. With the flag false, the output is character for character what it is today: the same labels, values, line breaks and checksum line. With the flag true, each slot line gets a " | AtLeast : " part giving the probability of ranking at least that slot's rank. After the checksum comes a "NoBust : " line.

The cumulative value on the bust line is the whole distribution, because rank 0 is the minimum. On the blackjack line it is only the blackjack probability, because 22 is the maximum. The lines appear in slot order, not rank order, which matches the existing dump. The cumulative numbers still mean "this rank or better", whatever line they sit on.

Take a distribution with bust 0.4, total 17 at 0.3, total 20 at 0.2 and blackjack 0.1. Today the only way to learn the chance of 17 or better is to add slots by hand. Someone summing slots 17 to 21 gets 0.5. The new "at least" query with 17 gives 0.3 + 0.2 + 0.1 = 0.6, because slot 1 ranks 22. The query with 21 gives 0.1, which is blackjack alone. "Below" with 17 gives 0.4, and "at least" with the no-bust constant gives 0.6. For a hand that `CalcProbDis_Stay` has put entirely on total 18, "at least" 18 is 1, "at least" 19 is 0, and "below" 19 is 1.

Edge cases: a rank of 0 or less makes "at least" return the full sum and "below" return 0. A rank above 22 gives the opposite. Neither throws, which matches how `GetProbDisValue` itself never rejects an index. Passing the distribution through the static form with a null array fails just as `DistributionInfo` already would on an object made with the protected constructor. I add no guard there, since that constructor's comment already says such an object is unusable. Both methods only read the array, so calling them between `UpdateProbDis_New` steps is safe.

Nothing else in the class needs to change. `CalcProbDis`, `CalcProbDis_Stay`, `CalcDistribution`, the flags and the static hand scoring stay as they are. The file's header comment gains a sentence naming the new queries, so the summary of what derived classes and callers get stays accurate. New names could collide with members in derived classes; `GetProbAtLeast` and `GetProbBelow` are probably unused there, but this still has to be checked.

A test should pin these behaviours. Build a distribution by hand as above and check that "at least" 17 is 0.6, "at least" 21 is 0.1 and "below" 17 is 0.4. Check that "at least" with the no-bust constant equals one minus the bust slot for a complete distribution. Check that the two queries add up to the checksum for any rank. Finally, check that `DistributionInfo()` and `DistributionInfo(false)` return the same string as before, while the true variant contains the "NoBust" line.

@@ -5,6 +5,7 @@
  * steps: ResetDis, then CalcAll to draw one card or CalcAll_Stay to keep the hand,
  * UpdateProbDis_New to replace one outcome by a further distribution, and GetValueBJ to recover
  * which card led to a total. Static helpers score any Cards set with the same ace rule.
+ * Queries sum a distribution at or above, or below, a rank on the GetProbDisValue scale.
  */
 using System;
 
@@ -28,6 +29,11 @@
         //+=========+==========+
         public const int cBustPos = 0;
         public const int cBJPos = 1;
+        /// <summary>
+        /// Lowest rank on the GetProbDisValue scale that is not bust; GetProbAtLeast with it gives
+        /// the chance of not busting.
+        /// </summary>
+        public const int cNoBustCmpValue = 1;
 
         protected const int cProbDisCount = 22;
         /// <summary>
@@ -78,6 +84,14 @@
         
         public string DistributionInfo()
         {
+            return this.DistributionInfo(false);
+        }
+        /// <summary>
+        /// Lists each slot; with bCumulative every line also shows the probability of ranking at
+        /// least that slot, and a last line shows the probability of not busting.
+        /// </summary>
+        public string DistributionInfo(bool bCumulative)
+        {
             string str = "";
             double dis_sum = 0;
             for (int idx = 0; idx < this.m_dProbDis.Length; idx++)
@@ -95,12 +109,23 @@
                     str += idx.ToString() + " : ";
                 }
                 str += this.m_dProbDis[idx].ToString();
+                if (bCumulative)
+                {
+                    str += " | AtLeast : "
+                        + this.GetProbAtLeast(ProbDis_LowL.GetProbDisValue(idx)).ToString();
+                }
                 str += "\r\n";
                 dis_sum += this.m_dProbDis[idx];
             }
             // Sum of all slots, 1 for a complete distribution apart from rounding.
             str += "CheckSum : " + dis_sum.ToString();
             str += "\r\n";
+            if (bCumulative)
+            {
+                str += "NoBust : "
+                    + this.GetProbAtLeast(ProbDis_LowL.cNoBustCmpValue).ToString();
+                str += "\r\n";
+            }
             return str;
         }
 
@@ -137,6 +162,44 @@
             else
                 iRC = nIdx;
             return iRC;
+        }
+
+        /// <summary>
+        /// Sum of the slots of dProbDis whose rank, as given by GetProbDisValue, is at least
+        /// nCmpValue: 17 takes the totals 17 to 21 and blackjack, cNoBustCmpValue everything but
+        /// bust, 0 or less the whole distribution.
+        /// </summary>
+        public static double GetProbAtLeast(double[] dProbDis, int nCmpValue)
+        {
+            double dSum = 0;
+            for (int idx = 0; idx < dProbDis.Length; ++idx)
+            {
+                if (ProbDis_LowL.GetProbDisValue(idx) >= nCmpValue)
+                    dSum += dProbDis[idx];
+            }
+            return dSum;
+        }
+        /// <summary>
+        /// Sum of the slots of dProbDis ranking below nCmpValue. Summed directly rather than as one
+        /// minus GetProbAtLeast, so a distribution not summing to 1 is not padded.
+        /// </summary>
+        public static double GetProbBelow(double[] dProbDis, int nCmpValue)
+        {
+            double dSum = 0;
+            for (int idx = 0; idx < dProbDis.Length; ++idx)
+            {
+                if (ProbDis_LowL.GetProbDisValue(idx) < nCmpValue)
+                    dSum += dProbDis[idx];
+            }
+            return dSum;
+        }
+        public double GetProbAtLeast(int nCmpValue)
+        {
+            return ProbDis_LowL.GetProbAtLeast(this.m_dProbDis, nCmpValue);
+        }
+        public double GetProbBelow(int nCmpValue)
+        {
+            return ProbDis_LowL.GetProbBelow(this.m_dProbDis, nCmpValue);
         }
 
         protected void ResetDis()
